A supercall carries several items in one request, but the caller gets back one yes or no for all of them. When the answer is no, there is no way to tell which item failed, which was refused for authorization, and which was never read because processing stopped early. Callers can only treat everything as lost or everything as doubtful. After a response is handled, a caller should be able to ask how each item fared and to get the items that share an outcome. Outcomes must never carry over from an earlier request. The existing true or false result stays as it is.

The whole purpose of this class is to put several items into one request and share one response among them, yet the only thing it reports is a single bool. Inside the loop, an item that returns false from its own ProcessResponse sets br to false, and so does an item that throws. Which item it was is known at that moment through iss and then forgotten, apart from a log line in the general handler.

That matters because the items in a call are often unrelated. Sports standings, box office figures and account actions all travel this way, and the base proxy code even adds an alerts item to a supercall's Items. A caller that wants one purchase item and sees false cannot tell whether its own item was at fault or some neighbour was. Today it can only inspect fields on its item and guess.

Take three items A, B and C, where B's ProcessResponse returns false and the other two return true. Under the present lines br becomes false at B, the stream moves past B's closing tag, C is read normally, and the caller gets false. A and C hold good data, but nothing says so. With the new lines the caller still gets false, while A and C report Succeeded and B reports Failed.

The second case is an AuthorizationException. That handler ends with a break, so the remaining items are not read at all. With four items and the exception on the second, the present result is again just false. I want the first to report Succeeded, the second Unauthorized, and the last two NotProcessed. The distinction is useful: retrying the refused item without new credentials is probably pointless, whereas the last two have simply not had their turn.

So I need four outcomes, and a small enum, SupercallItemResult, says that more clearly than a pair of flags. NotProcessed comes first, so it is also the default value of the type. A plain list of failed items would be shorter, but it would merge refused items with broken ones, and it would leave unread items either missing or mislabelled.

For the lookup I key on the item rather than on its position. Items is a public list that callers can change at any time, so an index taken before the call may point at something else afterwards. Callers that care about one item probably hold a reference to it already, and GetItemResult accepts exactly that. I compare with ReferenceEquals, because an item class could define its own equality and two separate requests might then look like the same one.

GetItemsByResult answers the other natural question, such as which items to send again. It walks Items and asks GetItemResult for each, so it follows list order and returns a fresh list that the caller may alter freely. Because an item with no entry counts as NotProcessed, unread items need no bookkeeping of their own, and an item added after the response is reported correctly too.

Success has to be decided at the right moment. Today the item reads its part first, and only then does ParseToken move the stream past the closing tag. If that move throws, the call as a whole does not succeed, so marking the item as good straight after its own read would contradict the bool. I therefore keep the item's answer in itemRead and set Succeeded only once ParseToken has returned. Each item starts out as Failed, which covers every exception path without touching every handler.

Recording belongs in a finally block on the per-item try. The alternative is an Add at the end of the try and another in each catch, which is easy to get wrong when a handler is added later. The finally also runs when the authorization handler breaks out of the loop, so the refused item receives its entry before the loop ends. That handler only has to change the outcome to Unauthorized just ahead of its break.

One detail deserves care: an out-of-memory error is among the exceptions caught per item, and growing a list at that point could itself fail. Before the loop I set the capacity of itemResults to Items.Count, so adding one entry per item needs no further allocation for the list. Both the clearing and the capacity change sit inside the outer try, which leaves a problem with Items itself to the handlers that already deal with it there.

Stale outcomes are the other trap, since a server object can be used for more than one request. ProcessResponse clears the entries before it tests dataStream, so a null or empty stream leaves everything at NotProcessed. ProcessResponseFromStream is public and can be called directly, so it clears them as well. ConstructURL does the same at its top, because a request that fails in transit may never reach ProcessResponse. I assume the URL is built once, ahead of the response; whether the base class ever builds it again afterwards still has to be checked.

I am deliberately not changing how the stream is positioned. When an item throws from ProcessResponse, the move past its closing tag is skipped, and the next item starts reading wherever the stream happens to be. The new outcome for that next item says what its own read returned and no more. Resynchronising the stream would alter which data later items receive, and that is a separate decision from reporting what happened.

For existing callers nothing moves. The bool is computed from the same conditions, the items run in the same order, and the messages and the reset of DailyLastUpdated remain where they are. Code that adds to Items and tests ProcessResponse compiles and behaves as before. The additions are one enum and two public methods, and the storage behind them is private, so no caller can write a false outcome into it.

A test can use stub items with a short in-memory stream. It should pin down the mixed case of true, false and true, an ordinary exception in the middle, and an authorization failure on the second of four with AutoUpdate set, so that no message box appears. It should also check that an empty stream after a good response leaves every item at NotProcessed, that GetItemsByResult keeps list order, and that an empty Items list still returns true from ProcessResponseFromStream with nothing recorded.

@@ -17,6 +17,32 @@
 
 namespace RalleNix.Server.Supercall
 {
+    /// <summary>
+    /// What became of one item of a supercall when the response was processed.
+    /// </summary>
+    public enum SupercallItemResult
+    {
+        /// <summary>
+        /// The item has not been read, because there was no response or processing stopped earlier.
+        /// </summary>
+        NotProcessed,
+
+        /// <summary>
+        /// The item read its part and the stream was moved past its closing tag.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The item reported a failure, or an exception occurred while it was being read.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The item raised an AuthorizationException, which also ends the processing.
+        /// </summary>
+        Unauthorized
+    }
+
     /// <summary>
     /// Sends several ISupportSupercall items in one request and splits the single response among
     /// them. Items must be filled before ConstructURL and kept in the same order for
@@ -31,6 +57,13 @@
         /// </summary>
         protected bool isAccountMgmtCall;
         public List<ISupportSupercall> Items = new List<ISupportSupercall>();
+
+        /// <summary>
+        /// Results of the items read from the current response, in the order they were read.
+        /// An item without an entry has not been processed.
+        /// </summary>
+        private readonly List<KeyValuePair<ISupportSupercall, SupercallItemResult>> itemResults =
+            new List<KeyValuePair<ISupportSupercall, SupercallItemResult>>();
         
         public SupercallProxyServer()
 		{
@@ -50,9 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// get the result of one item for the current request
+        /// </summary>
+        /// <param name="item">the item, matched by reference</param>
+        /// <returns>NotProcessed if the item has not been read</returns>
+        public SupercallItemResult GetItemResult(ISupportSupercall item)
+        {
+            foreach (KeyValuePair<ISupportSupercall, SupercallItemResult> entry in itemResults)
+            {
+                if (Object.ReferenceEquals(entry.Key, item))
+                    return entry.Value;
+            }
+
+            return SupercallItemResult.NotProcessed;
+        }
+
+        /// <summary>
+        /// get all items that ended with the given result, in Items order
+        /// </summary>
+        /// <param name="result">the result to look for</param>
+        /// <returns>a new list, empty if no item matches</returns>
+        public List<ISupportSupercall> GetItemsByResult(SupercallItemResult result)
+        {
+            List<ISupportSupercall> matches = new List<ISupportSupercall>();
+
+            foreach (ISupportSupercall item in Items)
+            {
+                if (GetItemResult(item) == result)
+                    matches.Add(item);
+            }
+
+            return matches;
+        }
+
         public override bool ProcessResponse()
         {
             logger.entering("SupercallProxyServer", "ProcessResponse");
+
+            // Without data every item has to count as not processed.
+            itemResults.Clear();
 
             // A null or empty stream returns false without asking any item to parse.
             if (this.dataStream == null || this.dataStream.Length == 0)
@@ -77,9 +147,15 @@
 
             try
             {
+                // Room for all results is reserved up front, so that recording one does not
+                // allocate after an OutOfMemoryException.
+                itemResults.Clear();
+                itemResults.Capacity = Items.Count;
+
                 for (i = 0; i<Items.Count; i++)
                 {
                     ISupportSupercall iss = Items[i];
+                    SupercallItemResult itemResult = SupercallItemResult.Failed;
                     if (isAccountMgmtCall)
                     {
                         // In account management mode the tag carries the one-based position, so
@@ -97,7 +173,8 @@
 
                         // The item reads its part from the shared stream. A false result marks the
                         // whole call as failed, but later items still run.
-                        if (!iss.ProcessResponse(this.dataStream, this))
+                        bool itemRead = iss.ProcessResponse(this.dataStream, this);
+                        if (!itemRead)
                             br = false;
 
                         // Afterwards the stream is moved past this item's closing tag, so the next
@@ -105,6 +182,10 @@
                         // does not happen for that item.
                         this.delimiter = strObjEnd;
                         this.ParseToken(this.dataStream);
+
+                        // Set only now, because an exception from ParseToken fails the item too.
+                        if (itemRead)
+                            itemResult = SupercallItemResult.Succeeded;
                     }
                     catch (System.OutOfMemoryException)
                     {
@@ -124,6 +205,7 @@
 
                         ExpressSettings.DailyLastUpdated = DateTime.MinValue;
 
+                        itemResult = SupercallItemResult.Unauthorized;
                         br = false;
                         break;
                     }
@@ -131,6 +213,12 @@
                     {
                         logger.severe(String.Format("{0}: {1}", iss.GetDesc(), e.Message));
                         br = false;
+                    }
+                    finally
+                    {
+                        // Also runs for the break above, so a refused item gets its entry.
+                        itemResults.Add(
+                            new KeyValuePair<ISupportSupercall, SupercallItemResult>(iss, itemResult));
                     }
                 }
             }
@@ -205,6 +293,9 @@
 
         protected override string ConstructURL()
         {
+            // A new request starts here, so results of an earlier one no longer apply.
+            itemResults.Clear();
+
             // With no items there is nothing to request, so an empty URL is returned.
             if (Items.Count <= 0)
                 return string.Empty;
